Pressing Play in the one-on-one popup shows the loading panel straight away. When the join cannot go ahead, the panel stays up. That happens when the player's gold is below the bet, when there is no internet, when the speed check reports a slow connection, or when Photon is not connected and ready. The first three cases also show a message, but the stuck loader can leave the player unable to carry on. The last case shows nothing at all.

Every path that ends without a matchmaking request should clear the loader and tell the player why.

GameJoin opens with Menu.Instance.LoaderPanel.SetActive(true). Its own comment says the branches below do not hide the loader again. From there it has three early exits, and each calls Menu.Instance.ShowMessagePopup. The low-balance branch shows "Please Buy Gold". The CheckInternet failure shows "Internet not Connected". The slow-speed callback of CheckConnectionSpeed shows "Internet speed is too Slow".

There is a fourth exit inside the success callback. If PhotonNetwork.connectedAndReady is false, the callback does nothing, and the comment above that check says so. In all four cases the loader panel stays active. Only a later join or some unrelated code would switch it off again.

Take CURRENT_GOLD stored as "80" and a bet text of "100". Today int.Parse gives 100 <= 80, which is false, so the player gets "Please Buy Gold" with the loader still running. Now take a healthy internet check while Photon is still reconnecting. The callback sees connectedAndReady as false and returns without doing anything. The player then sees a loader with nothing behind it and no explanation.

The successful path ends in PhotonManager.Instance.JoinRandomRoom. That code probably takes over the loader once a room is joined or the join fails. So the gap is only in the paths that never reach that call, and those all live in this method.

I want one small private method, CancelGameJoin(string message). It sets Menu.Instance.LoaderPanel inactive and then calls Menu.Instance.ShowMessagePopup(message). The loader is switched off first, so the message is never covered by a panel that is about to vanish. The three existing message branches call this method with their current texts unchanged. "Please Buy Gold", "Internet not Connected" and "Internet speed is too Slow" stay character for character.

The connectedAndReady check gets an else branch that calls CancelGameJoin("Not connected to server"). That is the one new text a player will notice. Hiding the loader silently there would leave the player pressing Play again without knowing why nothing happened. The comments at the top of GameJoin and above connectedAndReady both become false and have to be rewritten.

I considered showing the loader only after the balance check passes. That would fix one branch, but the internet and Photon branches would still need their own cleanup. It would also move the moment the loader appears. A single cancel helper that every failure path goes through keeps the current ordering and covers all four exits the same way. I also considered hiding the loader inside ShowMessagePopup. That belongs to Menu and is used for messages that have nothing to do with this loader, so it stays as it is.

After the change, with gold "80" and bet "100", the loader is switched off and "Please Buy Gold" appears. With a good speed check but connectedAndReady false, the loader is switched off and "Not connected to server" appears. With a good speed check and a ready connection, nothing changes. The room and lobby are left, string_BetAmount and Constants.UserBetAmount are set, and JoinRandomRoom is called as before. The mislabelled Debug.Log in the low-balance branch is outside this purpose and stays.

Some exits are still not covered. A non-numeric CURRENT_GOLD or bet text still throws from int.Parse after the loader is shown. The coroutine still stops without either callback if this GameObject is deactivated mid-check. Both would need a different kind of handling and remain as they are.

A test should drive GameJoin through each exit and check the loader afterwards. For low balance, no internet and a slow connection, the loader should be inactive and the popup should show the existing text. With Photon not ready, the loader should be inactive and "Not connected to server" should appear. On the ready path, the loader should stay active and JoinRandomRoom should receive "one_on_one", 2 players and the bet string.

@@ -119,9 +119,20 @@
         deSeletedButton2.GetComponent<Image>().sprite = Resources.Load<Sprite>("Common/btn_lightgreen");
     }
 
+    /// <summary>
+    /// Hides the loader that GameJoin shows and tells the player why matchmaking did not start.
+    /// </summary>
+    void CancelGameJoin(string message)
+    {
+        Menu.Instance.LoaderPanel.SetActive(false);
+
+        Menu.Instance.ShowMessagePopup(message);
+    }
+
     void GameJoin()
     {
-        // The loader is shown before any check. The message branches below do not hide it.
+        // The loader is shown before any check. Every branch that does not reach matchmaking
+        // hides it again through CancelGameJoin before showing its message.
         Menu.Instance.LoaderPanel.SetActive(true);
 
         Utility.NumberOfPlayersPlaying = 2;
@@ -135,7 +146,8 @@
                 // join, and the second reports a slow connection.
                 StartCoroutine(new InternetChecker().CheckConnectionSpeed((Responce) =>
                 {
-                    // If Photon is not connected and ready, this callback does nothing.
+                    // If Photon is not connected and ready, matchmaking is skipped and the
+                    // player is told the server cannot be reached.
                     if (PhotonNetwork.connectedAndReady)
                     {
                         // Any current room, then any lobby, is left before the matchmaking
@@ -159,10 +171,14 @@
                         // Constants.GameMode and the bet as a string.
                         PhotonManager.Instance.JoinRandomRoom("one_on_one", null, 2, Constants.GameMode, string_BetAmount);
                     }
+                    else
+                    {
+                        CancelGameJoin("Not connected to server");
+                    }
                 },
                 (Responce) =>
                 {
-                    Menu.Instance.ShowMessagePopup("Internet speed is too Slow");
+                    CancelGameJoin("Internet speed is too Slow");
                 }));
             }
 
@@ -171,7 +187,7 @@
             {
                 Debug.Log("Internet not Connected.......");
 
-                Menu.Instance.ShowMessagePopup("Internet not Connected");
+                CancelGameJoin("Internet not Connected");
             }
         }
 
@@ -180,7 +196,7 @@
         {
             Debug.Log("Internet not Connected.......");
 
-            Menu.Instance.ShowMessagePopup("Please Buy Gold");
+            CancelGameJoin("Please Buy Gold");
         }
     }
 }
